An operating system language is matched against the mapping file only by its full name or its two-letter code. An entry for a language in a particular script, such as "sr-Latn", is therefore passed over when the system runs as "sr-Latn-RS", and users may get the wrong script or the default language. Such entries should be honoured, with the most specific match winning and existing mapping files still working.

The constructor asks for the entry whose os attribute equals culture.Name and, failing that, the one that equals culture.TwoLetterISOLanguageName. Those are the two ends of what can be a longer chain. For languages written in more than one script there is a level in between, and an entry at that level only matches if the system culture happens to carry exactly that name. The region is normally part of the name, so in practice the entry is dead weight.

Take the UI culture sr-Latn-RS and a mapping with os="sr-Latn" to folder SRL and os="sr" to folder SR. Today the first lookup tries "sr-Latn-RS" and finds nothing, the second tries "sr", and osLanguage becomes SR. Without the "sr" entry, os is null and osLanguage is never set, even though a fitting entry exists. With the new lookup the names tried are "sr-Latn-RS" and then "sr-Latn", so osLanguage is SRL in both cases. For en-US with only an "en" entry, both the old and the new way arrive at that entry.

The platform already knows this chain through CultureInfo.Parent, so I follow it rather than cutting the name at its hyphens. Cutting would handle sr-Latn-RS, but not zh-TW, whose name does not mention the script its parent zh-Hant stands for. Asking the mapping file's authors to list every region is the other way out, but it puts the burden on data that cannot foresee each region. The walk fits in a small helper beside Find, which keeps doing the comparison itself, and the constructor simply takes whatever entry comes back.

Two edges need care. The chain ends at the invariant culture, whose name is empty, and GetAttribute gives an empty string for an absent attribute; looking that name up at the end of every walk would let an entry without os match any language. The loop therefore stops before it, yet it tests the starting culture first, so a system that really runs under the invariant culture gets the same first lookup as now. I also keep the two-letter code as the last resort, because a parent chain need not pass through it, and a mapping that relies on it must go on matching. The one intended difference is that an entry for a parent culture now wins over the two-letter one, or over no match at all. NlsResources logs OSLanguage and takes ActiveLanguage from the loader, so both can differ there in exactly those cases.

Tests should set CurrentUICulture to sr-Latn-RS and check OSLanguage with both entries present, with only "sr-Latn", and with only "sr". An entry for the full name must still beat the script entry, and a culture with no related entry must still leave OSLanguage null even when some entry lacks its os attribute. The class comment should also say that script-level entries are allowed and which one wins, since that is where the mapping format is described.

@@ -10,6 +10,8 @@
 	/// The mapping file maps an operating system language ("en-US" or "en") to a language folder
 	/// and to the language of update readme and licence files:
 	/// &lt;Language os="en" folder="EN" package="EN" /&gt;.
+	/// An entry may also name a language with its script ("sr-Latn"). Of the entries that fit
+	/// the operating system's language, the most specific one is used.
 	/// </summary>
 	public class LanguageLoader
 	{
@@ -37,8 +39,7 @@
 			{
 				throw new LanguageNotFoundException("The language mapping file " + mappingFile + " could not be read", e);
 			}
-			CultureInfo culture= CultureInfo.CurrentUICulture;
-			XmlElement os= Find(mapping, "os", culture.Name) ?? Find(mapping, "os", culture.TwoLetterISOLanguageName);
+			XmlElement os= FindForCulture(mapping, CultureInfo.CurrentUICulture);
 			if(os != null)
 				osLanguage= os.GetAttribute("folder");
 
@@ -57,6 +58,25 @@
 
 			XmlElement active= Find(mapping, "folder", activeLanguage);
 			languageForReadmeAndLicense= active != null ? active.GetAttribute("package") : activeLanguage;
+		}
+
+		/// <summary>
+		/// The entry that fits the culture most closely: the one for the culture itself, else for
+		/// the nearest of its parents ("sr-Latn-RS", "sr-Latn", "sr"), else for its two-letter
+		/// language code; null when there is none.
+		/// </summary>
+		private static XmlElement FindForCulture(XmlDocument mapping, CultureInfo culture)
+		{
+			CultureInfo current= culture;
+			do
+			{
+				XmlElement language= Find(mapping, "os", current.Name);
+				if(language != null)
+					return language;
+				current= current.Parent;
+			}
+			while(current.Name != ""); // the invariant culture ends every chain of parents
+			return Find(mapping, "os", culture.TwoLetterISOLanguageName);
 		}
 
 		private static XmlElement Find(XmlDocument mapping, string attribute, string value)
